The two AddUnique overloads each carry their own copy of the same steps: reject a null list, check whether the item is already present, and otherwise append it and report true. Only the presence test actually differs between them. Because of this, the null-list error and the "duplicate leaves the list unchanged" rule have to be kept in step by hand in two places. The item-by-item text matching is also buried inside one of the public methods. I want this duplication gone without changing what callers see: same results, same exceptions, same append order.

Today the object overload of AddUnique checks `list == null` and throws `ArgumentNullException( "list" )`. It then asks `list.Contains( newItem )`. On a match it returns false. Otherwise it calls `list.Add( newItem )` and returns true. The string overload does the same guard with the same parameter name. In place of Contains it runs a foreach that compares each non-null item's `ToString()` text against `newText` with the given `StringComparison`. It returns false on the first match, and otherwise appends `newText` and returns true.

So the two methods share their whole outline: guard, presence test, add, report. They differ only in how presence is decided. The guard and the add-and-return tail are written out twice. The comments that explain them are split between the two bodies as well: one body says why a null list throws, the other says that adding happens only after every item is checked. Anyone who wants to change the policy has to find and edit both copies. That includes the exception text and what a duplicate returns.

My plan is one private core, AddIfAbsent. It takes the list, the item to append, and a presence test written as a `Func<IList, bool>`. The core owns the null guard, calls the test, and either returns false or appends and returns true. Each public overload becomes a single return statement. It passes its own presence test to the core: `target => target.Contains( newItem )` for the object overload, and a call into a second private helper for the text overload. The text loop moves into that helper, ContainsText, which answers true or false. Appending is then the core's job alone. `Func` lives in `System`, which the file already imports, so no new using is needed.

The code itself suggests a simpler shape: pass the presence result as a plain bool, computed at the call site. I am not doing that. Computing `list.Contains( newItem )` before the core runs its guard would hit a null list first. The caller would get a `NullReferenceException` instead of the documented `ArgumentNullException` named "list". Guarding again at the call site to avoid that just brings back the duplication I am removing. With a delegate, the presence test runs only after the core has confirmed the list is non-null, so the guard keeps its order and sits in one place.

I also considered having the object overload call the string overload, or the reverse. That is wrong. The object overload must honour the list's own `Contains` and its equality rules, which for an `ArrayList` of boxed numbers or custom types is not the same as comparing `ToString()` text. The string overload must keep its case and culture handling through `comparison`. The two presence tests are genuinely different, so sharing the surrounding steps and keeping two small tests is the right split.

FindOrAddByName also follows a find-then-append pattern, but I am leaving it alone. It works on the generic `IList<TValue>`, builds a new element through the `new()` constraint, sets its name, and returns the element rather than a bool. Forcing it through the non-generic core would mean boxing through `IList`, or a second generic core, with little real sharing. It is also already short.

Here is an example for the text overload. Take a list holding "Red", null, and the boxed integer 5. `AddUnique( "red", StringComparison.OrdinalIgnoreCase )` currently skips nothing relevant, matches "Red", and returns false with three items left. Under the new shape the core sees a non-null list and calls ContainsText. ContainsText returns true on "Red", so the core returns false without adding. `AddUnique( "Blue", StringComparison.Ordinal )` on the same list passes over "Red", skips the null, and compares "5". It finds nothing and appends "Blue" as the fourth item, returning true. That holds both before and after the refactor. `AddUnique( "5", StringComparison.Ordinal )` matches through `5.ToString()` and returns false in both cases.

For the object overload, the same list and `AddUnique( (object)"Red" )` give `Contains` true and a false result, now through the lambda inside the core. A null list passed to either overload still throws `ArgumentNullException` with parameter name "list" before any presence test runs. The check now happens once, inside AddIfAbsent, ahead of the `isPresent( list )` call.

There are a few edge cases to keep straight. A null `newText` in the text overload is still appended when no item matches. ContainsText compares each non-null item's text with `Equals( null, comparison )`, which is false, so nothing matches. Null items in the list are still skipped, so they never cause a `NullReferenceException` on `ToString()`. Exceptions thrown by a list's own `Contains`, `Add` or an item's `ToString()` still reach the caller unchanged, because nothing in the new shape catches anything. A read-only or fixed-size list still throws from `Add` only when the item is absent, as before, because the presence test still runs first.

The one real cost is the delegate. Each call now creates a closure over `newItem`, or over `newText` and `comparison`. For helpers like these, which are mostly used to build up small lists of names or choices, that is acceptable. The behaviour for the caller does not change.

The comments need care so that none become false. The "A null list throws" explanation and "a duplicate returns false and leaves the list unchanged" move into the core, next to the code they describe. I add a note there that the guard runs before the presence test. The example about "Red" and "red" moves with the loop into ContainsText. Its wording changes from "returns false and adds nothing" to "finds a match", because the helper itself no longer adds or returns the AddUnique result. The string overload keeps a one-line comment that every item is checked before `newText` is appended at the end. The object overload keeps the remark that presence follows the list's own Contains.

No public signature changes. Both AddUnique overloads keep their names, parameters and return values, and the new helpers are private, so no caller needs to change. The file header's description of how presence is tested stays accurate. The XML docs on the public methods are untouched, since their contract is unchanged.

Tests should pin down the points a refactor could break. A null list must throw `ArgumentNullException` with ParamName "list" for both overloads. A case-insensitive duplicate must return false and leave the count unchanged. A non-matching string must be appended last, after null and non-string items, and return true. The boxed integer 5 must block "5" in the text overload. A null-containing list must not throw during the text scan.

@@ -25,16 +25,8 @@
 		/// <returns>True if the item is added, false if the item is not unique and not added.</returns>
 		public static bool AddUnique( this IList list, object newItem )
 		{
-			// A null list throws, because adding needs a real list.
-			if ( list == null )
-				throw new ArgumentNullException( "list" );
-			// Presence uses the list's own Contains and its equality rules. A duplicate returns
-			// false and leaves the list unchanged.
-			if ( list.Contains( newItem ) )
-				return false;
-
-			list.Add( newItem );
-			return true;
+			// Presence uses the list's own Contains and its equality rules.
+			return AddIfAbsent( list, newItem, target => target.Contains( newItem ) );
 		}
 
 		/// <summary>
@@ -48,18 +40,8 @@
 		/// </returns>
 		public static bool AddUnique( this IList list, string newText, StringComparison comparison )
 		{
-			if ( list == null )
-				throw new ArgumentNullException( "list" );
-
-			// Each existing item but a null one is compared through its ToString text. Example: a list
-			// holding "Red" with "red" and OrdinalIgnoreCase returns false and adds nothing.
-			foreach ( var item in list ) {
-				if ( item != null && item.ToString().Equals( newText, comparison ) )
-					return false;
-			}
-			// newText is appended at the end only after every item has been checked.
-			list.Add( newText );
-			return true;
+			// Every item is checked through its text before newText is appended at the end.
+			return AddIfAbsent( list, newText, target => ContainsText( target, newText, comparison ) );
 		}
 
 		/// <summary>
@@ -118,5 +100,44 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Appends an item to a list unless the supplied test reports that it is already present.
+		/// </summary>
+		/// <param name="list">The list to add the item to.</param>
+		/// <param name="newItem">The item to append when it is not present.</param>
+		/// <param name="isPresent">Test run against the non-null <paramref name="list"/> to decide presence.</param>
+		/// <returns>True if the item is added, false if it is already present and not added.</returns>
+		private static bool AddIfAbsent( IList list, object newItem, Func<IList, bool> isPresent )
+		{
+			// A null list throws, because adding needs a real list. The check runs before the
+			// presence test, so that test never sees a null list.
+			if ( list == null )
+				throw new ArgumentNullException( "list" );
+			// A duplicate returns false and leaves the list unchanged.
+			if ( isPresent( list ) )
+				return false;
+
+			list.Add( newItem );
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether any item in a list has text equal to the given text.
+		/// </summary>
+		/// <param name="list">The list to search.</param>
+		/// <param name="text">The text to look for.</param>
+		/// <param name="comparison">Enumeration indicating how to compare the two strings.</param>
+		/// <returns>True if a non-null item's text equals <paramref name="text"/>.</returns>
+		private static bool ContainsText( IList list, string text, StringComparison comparison )
+		{
+			// Each existing item but a null one is compared through its ToString text. Example: a list
+			// holding "Red" with "red" and OrdinalIgnoreCase finds a match.
+			foreach ( var item in list ) {
+				if ( item != null && item.ToString().Equals( text, comparison ) )
+					return true;
+			}
+			return false;
+		}
 	}
 }
